The mentor's carrying flight lets gravity act when no flight is going on. The pull is on from the moment the animator is built, so the mentor sinks without flapping until "mentorFlyStep" is set, and again if the flag disappears midway. It also stays on after he passes X 900 and the flight is over. He should be pulled down only while he is actually flying, and otherwise be left at his height. Whenever flight starts or resumes, it should open with a flap. The flapping rhythm, the flap strength and the finish at X 900 should stay as they are.

The flight rests on two things working together: a gravity animator that pulls the parent down, and flaps that set an upward force against it. The flaps are only reached when flags contains "mentorFlyStep". The pull has no such condition, because the constructor sets gravity.active to true and adds the animator to the parent straight away. So there is a stretch, from construction until the flag arrives, in which the sprite has weight but no wings.

The same mismatch shows at the other end. Once tex.X is above 900, the present lines set active to false and remove the flag, but they leave gravity alone. Nothing flaps any more while the pull stays on. If the flag is taken away by something else during the flight, the result is the same, since the flap code sits under the flag check and gravity does not.

Take a mentor standing at Y 100 and X 200 with the flag not yet set. Today gravity.active is true from the constructor, so he drifts down, and he can be well below the targetY of 150 before the first flap is allowed. With the new lines gravity.active starts false and he waits at 100. When the flag appears, the first update switches gravity on, sets force to -2f and PullDelay to -0.2f, and he begins from the height at which he was placed.

For the finish, take X 901 with the flag set. Today that update ends with active false, the flag gone and gravity still active. With the new lines the same update also calls SetFlying(false), so gravity goes off together with the rest. An X of exactly 900 still counts as flying, because the comparison is strict and I leave it alone.

The firstFlap field is nearly what I need already. It means that no flap has happened yet, and it forces one whatever the animation shows. If I turn it into flying, it says whether a flight is in progress, and a false value forces the opening flap in the same way. The difference is that it can become false again, so a resumed flight also opens with a flap. That matters because an interruption can fall after needFlap is set but before frame 0 of animation 0 is seen. By the time the flag returns, that frame may have passed, and he would sink through a whole beat without lift.

I considered creating the gravity animator only when the flag appears. That would mean keeping the level and the parent around for later and dealing with a second animator on resumption. Toggling the active field that the constructor already sets is smaller, and it keeps one Gravity on the parent throughout. I put the two assignments in SetFlying so that the flag and the pull cannot drift apart, and the flap itself in Flap, because both the take-off and the ordinary wingbeat need it with the same values.

The ordinary flap condition keeps its three parts: animation 0, frame 0 and needFlap. Splitting the take-off into its own branch also removes the mix of && and || that needed a comment to explain its precedence. One small shift remains in a flight whose flag is set from the start: gravity now comes on in the first update instead of at construction, so any pull before the opening flap disappears. I take that as part of the wanted result.

The constructor signature stays as it is, so the caller that builds this with buildingLevel, t and anims needs no change. What still has to be checked is that Gravity really leaves the sprite's height alone while its active field is false, and that an inactive animator stays attached to its parent. Both are probably so, since active is the switch the constructor already uses, but the whole change leans on them.

A test should pin down four moments. Without the flag, several updates leave Y unchanged and gravity inactive. On the first update with the flag, force is -2f even though animation 1 is showing. When the flag is removed and set again midway, the height holds in between and a new flap opens the second stretch. Past X 900, the flag is gone, active is false and Y no longer moves. The header comment has to describe this too, since it now ties the pull to the flight.

@@ -1,8 +1,10 @@
 /*
  * Drives the mentor's flapping flight while carrying the professor, as long as the "mentorFlyStep"
- * flag is set. A gravity animator added to the parent pulls it down, and each flap sets an upward
- * force. Animation 1 glides until the sprite sinks to targetY, then animation 0 plays and its
- * first frame triggers the next flap. Past X 900 it stops and clears the flag.
+ * flag is set. A gravity animator added to the parent pulls it down only during the flight, and
+ * each flap sets an upward force. Every take-off starts with a flap. Animation 1 glides until the
+ * sprite sinks to targetY, then animation 0 plays and its first frame triggers the next flap.
+ * Without the flag the sprite is left at its height. Past X 900 the flight ends for good: gravity
+ * is switched off and the flag is cleared.
  */
 using GamedevUtility;
 using Owlboy.GameMovements.Movements;
@@ -19,11 +21,12 @@
         int targetY;
         GameFlags flags;
         bool needFlap;
-        bool firstFlap;
+        bool flying;
         public MentorCarryProfessor(Level level, TextureSprite parent, TextureSpriteAnimator anims) : base(level)
         {
             gravity = MovementCreator.CreateGravityMovement(level.sprites, parent, level.collisions, level.obstacleList);
-            gravity.active = true;
+            // Stays off until the flight begins, so the parent does not sink while it waits.
+            gravity.active = false;
             parent.AddAnimator(gravity);
 
             this.anims = anims;
@@ -31,7 +34,7 @@
             anims.setAnimation(1, false, 0);
             targetY = 150;
             needFlap = true;
-            firstFlap = true;
+            flying = false;
         }
 
         public override void Update(Sprite parent)
@@ -41,15 +44,16 @@
                 if (flags.ContainsKey("mentorFlyStep"))
                 {
                     var tex = parent as TextureSprite;
-                    // && binds tighter than ||, so the very first update flaps regardless of
-                    // animation; later flaps need frame 0 of animation 0 with needFlap set, which
-                    // gives one flap per wingbeat.
-                    if (anims.CurrentAnimation == 0 && anims.CurrentFrame == 0 && needFlap || firstFlap)
+                    // Taking off flaps regardless of animation; later flaps need frame 0 of
+                    // animation 0 with needFlap set, which gives one flap per wingbeat.
+                    if (!flying)
                     {
-                        gravity.force = -2f;
-                        gravity.PullDelay = -0.2f;
-                        needFlap = false;
-                        firstFlap = false;
+                        SetFlying(true);
+                        Flap();
+                    }
+                    else if (anims.CurrentAnimation == 0 && anims.CurrentFrame == 0 && needFlap)
+                    {
+                        Flap();
                     }
                     if (anims.CurrentAnimation == 0 && anims.CurrentFrame == anims.CurrentMaxFrame - 1)
                     {
@@ -66,9 +70,29 @@
                     {
                         active = false;
                         flags.Remove("mentorFlyStep");
+                        SetFlying(false);
                     }
+                }
+                else if (flying)
+                {
+                    // The flag was taken away mid-flight: hold the height until it returns.
+                    SetFlying(false);
                 }
             }
         }
+
+        // Gravity may only pull while the wings can answer it, so both switch together.
+        void SetFlying(bool value)
+        {
+            flying = value;
+            gravity.active = value;
+        }
+
+        void Flap()
+        {
+            gravity.force = -2f;
+            gravity.PullDelay = -0.2f;
+            needFlap = false;
+        }
     }
 }
